Opening the replacement price dialog for a basket row that has no replacement parts fails somewhere inside price loading, with an error that does not point to the row. It should instead fail before loading starts, with an argument error stating that the row has no replacements.

The constructor that takes a basket row and a package time context creates a MultiReplacePartPriceListProvider, attaches the loaded handler and passes BasketResultDetail.MultiReplace straight to LoadFromBasketResultDetails. Its own comment admits that an empty MultiReplace makes the provider throw. The requirement is known here, yet it only surfaces one level down, where the provider has a list of details and probably no idea which argument of which call was wrong. Both the basket row view model and the import file basket view model open the dialog this way, so a clear failure at this point helps both.

I check the list in this constructor, before the provider is created. Catching whatever the provider throws and wrapping it is the other option, but I would have to guess the exception type, and a broad catch could relabel unrelated loading failures as a missing replacement. Returning quietly is worse: creating the instance is what brings up the dialog, so the user would click and see nothing. An ArgumentException naming basketItemRowViewModel fits, because the row is the wrong input for this overload.

Take a row whose MultiReplace holds zero entries. Today the provider is built, the handler is attached, and the load call throws the provider's own error. With the check, no provider is built and the caller gets an ArgumentException saying the basket row has no replacement parts. A row with one entry passes the check and reaches the same load call with the same list. I treat a null MultiReplace like an empty one, since both mean there is nothing to price; the provider probably fails on null as well, but that still has to be checked.

The exception type can change for the failing case, so any caller that catches a specific type from the provider needs a look. The comment about the provider throwing has to be reworded, and the new exception belongs in the doc comment. A test should pin down the exception type and parameter name for null and empty lists, and that a single replacement still starts loading.

@@ -13,7 +13,9 @@
 using Valtador.Client.Common.Interaction;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 using TelteRix.Threading;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace PluginOrder.Factory
@@ -115,15 +117,26 @@
         /// Diplay dialog for replaces list of part and their price
         /// </summary>
         /// <param name="basketItemRowViewModel"></param>
+        /// <exception cref="ArgumentException">
+        /// The basket row has no replacement parts, so there is nothing to price.
+        /// </exception>
         public PartPriceFactory(BasketItemRowViewModel basketItemRowViewModel, PackageTimeContextDto packageTimeContext)
             : this()
         {
             // Same flow for a basket row, reading its MultiReplace details, which already carry
-            // availability, so only prices are awaited. An empty MultiReplace makes the provider
-            // throw.
+            // availability, so only prices are awaited. The provider cannot load an empty list,
+            // so a row without replacements is rejected here with a message that says so.
+            var multiReplace = basketItemRowViewModel.BasketResultDetail.MultiReplace;
+            if (multiReplace == null || !multiReplace.Any())
+            {
+                throw new ArgumentException(
+                    "Cannot show replacement prices: the basket row has no replacement parts (MultiReplace is null or empty).",
+                    nameof(basketItemRowViewModel));
+            }
+
             myMultiReplacePartPriceListProvider = new MultiReplacePartPriceListProvider(packageTimeContext);
             myMultiReplacePartPriceListProvider.MultiReplacePartPriceListLoaded += MultiReplacePartPriceListProvider_MultiReplacePartPriceListLoaded;
-            myMultiReplacePartPriceListProvider.LoadFromBasketResultDetails(basketItemRowViewModel.BasketResultDetail.MultiReplace);
+            myMultiReplacePartPriceListProvider.LoadFromBasketResultDetails(multiReplace);
         }
 
         /// <summary>
